In RemoverLastModifiedUsuarioManipulacaoComando, the removal loop is written out once for a single information type and again for several. The logged failure response is also spelled out in both error handlers, so a fix to either can easily reach only one copy. State each of these once, keeping the same records removed, the same precedence between the two type fields, and the same logging and messages.

Executar has two things written twice. The branch on comando.TipoInformacao holds a complete foreach on each side, and the two loops differ only in the last argument given to RestEspeficicacao.CarregarPorUsuarioEData: comando.TipoInformacao.Value on one side, comando.TiposInformacoes on the other. The comment explaining why ToList is needed sits only in the first loop, although the second depends on it just as much. Further down, both catch blocks end by calling Logger.Error and building an identical RespostaComando, with Sucesso false and the same MensagemErro.

The only real decision in the branch is which records to load, so I let a conditional expression pick the list and follow it with a single loop that calls Remover. I could choose just the specification and query once, which would be shorter still. That needs both overloads of CarregarPorUsuarioEData to return the same type, which is probably so but still has to be checked. Choosing between two materialised lists from the same repository avoids that question, at the cost of naming CarregarPorEspecificacoes twice. The snapshot comment then sits above the one loop it protects.

For the failures I add a small private static method, RegistrarFalha, that logs the exception it receives and returns the failure response. The validation handler still has to build its own text from the entity errors, so the two catch blocks stay separate and only their shared ending moves. Folding them into one catch with a type test would mix the message building with the general case for no gain. The wording about saving the task is a little odd for a removal, but callers may show it, so I leave the text alone.

Take a command with TipoInformacao set, TiposInformacoes null and two matching records. Today the first loop calls Remover twice and SaveChanges runs once; with the conditional, the first list is chosen, Remover is again called twice and SaveChanges once, and TiposInformacoes is never read. With TipoInformacao null and two types in TiposInformacoes, the second query supplies the list in both versions. Only the selected side of a conditional is evaluated, so .Value is never touched on a null. An empty list still goes through to SaveChanges. If the query throws, say, an InvalidOperationException, that same object is logged and the response has Sucesso false and "Erro ao salvar a tarefa, consulte o Elmah", as now.

Tests should pin down the precedence when both fields are filled, the fallback to TiposInformacoes when TipoInformacao is null, and the save when nothing matches. On the failure side, one case with a DbEntityValidationException and one with another exception should each yield the same failure response. The validation case should log a new Exception carrying the assembled text, while the other should log the exception as it was thrown.

@@ -35,20 +35,15 @@
                 var repositorio = new RepositorioComandoDominio<FiscolAppLastModified, ContextoDemandaTarefa>(_contexto);
                 // A set TipoInformacao takes precedence; TiposInformacoes is only read when
                 // TipoInformacao is null.
-                if (comando.TipoInformacao != null)
+                var encontrados = comando.TipoInformacao != null
+                    ? repositorio.CarregarPorEspecificacoes(RestEspeficicacao.CarregarPorUsuarioEData(comando.CodigoUsuario, comando.DataHora, comando.TipoInformacao.Value)).ToList()
+                    : repositorio.CarregarPorEspecificacoes(RestEspeficicacao.CarregarPorUsuarioEData(comando.CodigoUsuario, comando.DataHora, comando.TiposInformacoes)).ToList();
+
+                // ToList took a snapshot of the matches, so Remover is not called while the query
+                // result is still being read.
+                foreach (var lastModified in encontrados)
                 {
-                    // ToList takes a snapshot of the matches before the loop, so Remover is not
-                    // called while the query result is still being read.
-                    foreach (var lastModified in repositorio.CarregarPorEspecificacoes(RestEspeficicacao.CarregarPorUsuarioEData(comando.CodigoUsuario, comando.DataHora, comando.TipoInformacao.Value)).ToList())
-                    {
-                        repositorio.Remover(lastModified);
-                    }
-                }
-                else {
-                    foreach (var lastModified in repositorio.CarregarPorEspecificacoes(RestEspeficicacao.CarregarPorUsuarioEData(comando.CodigoUsuario, comando.DataHora, comando.TiposInformacoes)).ToList())
-                    {
-                        repositorio.Remover(lastModified);
-                    }
+                    repositorio.Remover(lastModified);
                 }
                 // One save commits all removals together; when nothing matched, it still runs and,
                 // if it does not throw, the response reports success.
@@ -71,16 +66,21 @@
                     }
                 }
 
-                Logger.Error(new Exception(excetpion));
-                return new RespostaComando { Sucesso = false, MensagemErro = "Erro ao salvar a tarefa, consulte o Elmah" };
+                return RegistrarFalha(new Exception(excetpion));
             }
             catch (Exception ex)
             {
                 // Any other failure is logged as thrown and turned into the same failure response,
                 // so callers get a RespostaComando rather than an exception from Executar.
-                Logger.Error(ex);
-                return new RespostaComando { Sucesso = false, MensagemErro = "Erro ao salvar a tarefa, consulte o Elmah" };
+                return RegistrarFalha(ex);
             }
+        }
+
+        // Logs the failure and builds the response shared by every error path of Executar.
+        private static RespostaComando RegistrarFalha(Exception falha)
+        {
+            Logger.Error(falha);
+            return new RespostaComando { Sucesso = false, MensagemErro = "Erro ao salvar a tarefa, consulte o Elmah" };
         }
 
         /// <summary>
